Entering a value for a floating-point parameter gives one bare "Défaut" error for every failure. An empty field, text that is not a number, a value under the minimum and a value over the maximum all look the same, so the user cannot tell what to fix or which range is allowed. Worse, typing "NaN" passes validation and is stored as the raw value. Each failure should get its own message, and the over- and under-range messages should state the limit. NaN must be rejected. The help window should be able to read the current message through `GetProperty("InputError")`.

Today the `IDataErrorInfo` indexer on `ParameterFloat` does everything in one block when WPF asks about "InputValue". It parses the text with `float.TryParse`, compares against `MinValue` and `MaxValue`, and on any failure sets `IsOkButtonEnabled` to false and returns the literal "Défaut". On success it writes `tempNumber.ToString()` into `RawValue`, enables the OK button and returns null. The `Error` member of the interface is hard-wired to null, with a comment saying it is not used, and `GetProperty` knows only the "IsLocalOkButtonVisible" key.

The first weakness is in what the user sees. The error template next to the input box shows "Défaut" for every case. If the field is empty, if someone types letters, or if the number is just outside the allowed range, the message is identical. Since the range lives in the parameter model and is not shown anywhere in these lines, the user has to guess the bounds. That makes the dialog frustrating for exactly the range errors the code goes to the trouble of checking.

The second weakness is a real hole in the checks. `float.TryParse` accepts "NaN" and the culture's infinity symbols. For NaN, both `tempNumber < this.MinValue` and `tempNumber > this.MaxValue` are false, because every comparison with NaN is false. So NaN falls through to the success path. Take a parameter with `MinValue = 10`, `MaxValue = 30`, `RawValue = "20"` and the input "NaN". The indexer writes "NaN" into `RawValue`, enables the OK button and returns null. The next read of `Value` parses "NaN" back into NaN and formats it, so the field shows "NaN", and that value would go to the device. Infinity is already caught by the existing bounds as long as they are finite, but guarding it alongside NaN costs nothing and states the intent.

I want to keep the shape of the behaviour callers depend on. The test suite builds a `ParameterFloat` with min 10, max 30, raw 20 and various inputs, then asserts on `IsOkButtonEnabled`. So the OK flag must still flip exactly as before for valid and invalid inputs. A valid input must still end up in `RawValue` through the same `ToString()` call, in the same order: raw value first, then the flag. The only behavioural differences I intend are the message texts, NaN now being rejected, and the new ways to read the last message.

Rather than growing the indexer in place, I split it. One private method works out the failure reason and hands back the parsed number through an out parameter. A second method applies the result: it writes `RawValue` on success, remembers the message, sets `IsOkButtonEnabled` from whether there is a message, and returns it. The indexer becomes a one-line delegation for "InputValue" and keeps returning null for anything else. I considered keeping the early returns and just changing the strings. But then I would have five places that each set `IsOkButtonEnabled = false`, plus a sixth that would have to remember the message. Deriving the flag from the message in one spot removes that duplication and keeps the two from ever disagreeing.

For the messages I keep the "Défaut" wording as a prefix, so the dialog still reads the same at a glance, and add the reason: "Défaut : valeur manquante" for an empty or whitespace-only input, "Défaut : valeur non numérique" for text that does not parse or parses to NaN or infinity, and "Défaut : valeur inférieure au minimum ({0})" or "Défaut : valeur supérieure au maximum ({0})" with the bound filled in through `string.Format`. I thought about formatting the bound with the parameter's own `Format` string, since that is how `Value` renders numbers. But a format like "{0:0}" would turn a minimum of 0.5 into "1" or "0", which would tell the user the wrong limit, and a null `Format` would make `string.Format` throw. Plain default formatting of the bound is honest and follows the current culture, which is also the culture `float.TryParse` uses for the input, so the separator the user sees matches the one they must type.

The empty check deserves its own branch because the `Value` getter deliberately sets `InputValue` to "" when the element is disabled. An empty field is therefore a normal state rather than a typo, and "valeur manquante" describes it better than "non numérique". Whitespace-only input goes into the same branch through `string.IsNullOrWhiteSpace`. Before, such input simply failed `TryParse`, so the OK flag ends up the same either way.

The last message needs a home. I store it in a private `_inputError` field next to `_isOkButtonEnabled`. The class is `[Serializable]`, so a plain field would quietly join the binary-serialized state. Marking it `[NonSerialized]` keeps whatever is stored today unchanged. `XmlSerializer`, which the base class's `XmlInclude` suggests is also in play, ignores private fields anyway. The message is transient UI state and should never be persisted.

With the message stored, `IDataErrorInfo.Error` no longer has to return a hard-wired null. It can report the result of the last check of `InputValue`, which is what an object-level error binding would want. The old comment claiming the property is unused becomes false, so it is replaced with one saying what it now returns. `GetProperty` gets an "InputError" key next to "IsLocalOkButtonVisible". The help window reads the OK state through that string-keyed accessor, and it can now read the reason the same way. Unknown keys still fall through to null, so nothing that asks for other keys is affected.

There is one interaction I still have to check. `ParameterFloatWithMinMaxDependency` derives from this class, re-declares `IDataErrorInfo` and overrides `GetProperty`. It probably brings its own indexer, and probably its own `Error`. If it does not implement `Error` itself, interface mapping falls back to the base's explicit implementation, and that would return a `_inputError` the derived indexer never updates, so null or stale. Likewise its `GetProperty` override probably answers "InputError" only if it delegates unknown keys to the base. Neither case breaks anything that works today, but the derived class will likely want to follow suit.

Walking through examples with min 10 and max 30: "25" still parses, passes both bounds, writes "25" to `RawValue` and enables OK with a null message. "5" is still rejected with OK disabled, but the message now reads "Défaut : valeur inférieure au minimum (10)" instead of "Défaut". "abc" is rejected as before, now with "valeur non numérique". "NaN" changes outcome: instead of being accepted and written to `RawValue`, it is rejected with "valeur non numérique", OK is disabled and `RawValue` keeps "20".

Tests should pin down that each of those inputs yields the right `IsOkButtonEnabled`, which the existing cases already do for most of them. They should add "NaN" as a case that must leave OK disabled and `RawValue` untouched. They should also check through the `IDataErrorInfo` cast that the range messages contain the bound and that an empty input gives the missing-value message. A check that `GetProperty("InputError")` and `Error` agree with the indexer's last return would guard the new accessors, and one for a valid input should assert both are null.

Things I leave alone on purpose: the `Value` getter's side effect of rewriting `InputValue`, the culture used to write `RawValue`, and the silent zero for an unparsable raw value. Each is arguable, but none is about the validation feedback. Changing how `RawValue` is written would touch what the device and saved projects rely on.

@@ -49,32 +49,71 @@
                 // Validieren des entsprechenden Properties
                 if (propertyName == "InputValue")
                 {
-                    float tempNumber = 0;
-                    // validate parsable
-                    if (!float.TryParse(this.InputValue, out tempNumber))
-                    {
-                        IsOkButtonEnabled = false;
-                        return "Défaut";
-                    }
-                    // validate min
-                    if (tempNumber < this.MinValue)
-                    {
-                        IsOkButtonEnabled = false;
-                        return "Défaut";
-                    }
-                    // validate max
-                    if (tempNumber > this.MaxValue)
-                    {
-                        IsOkButtonEnabled = false;
-                        return "Défaut";
-                    }
-                    this.RawValue = tempNumber.ToString();
-                    IsOkButtonEnabled = true;
-                    return null;
+                    return ValidateInputValue();
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// Prueft InputValue, uebernimmt einen gueltigen Wert in RawValue
+        /// und schaltet den OK-Button entsprechend
+        /// </summary>
+        /// <returns>Fehlermeldung oder null, wenn die Eingabe gueltig ist</returns>
+        private string ValidateInputValue()
+        {
+            float tempNumber;
+            string error = GetInputError(out tempNumber);
+            if (error == null)
+            {
+                this.RawValue = tempNumber.ToString();
+            }
+            _inputError = error;
+            IsOkButtonEnabled = error == null;
+            return error;
+        }
+
+        /// <summary>
+        /// Ermittelt, warum InputValue nicht uebernommen werden kann
+        /// </summary>
+        /// <param name="number">der geparste Wert, wenn die Eingabe gueltig ist</param>
+        /// <returns>Fehlermeldung oder null, wenn die Eingabe gueltig ist</returns>
+        private string GetInputError(out float number)
+        {
+            number = 0;
+            // validate not empty
+            if (string.IsNullOrWhiteSpace(this.InputValue))
+            {
+                return "Défaut : valeur manquante";
+            }
+            // validate parsable
+            if (!float.TryParse(this.InputValue, out number))
+            {
+                return "Défaut : valeur non numérique";
+            }
+            // NaN and Infinity parse, but are no usable values
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return "Défaut : valeur non numérique";
+            }
+            // validate min
+            if (number < this.MinValue)
+            {
+                return string.Format("Défaut : valeur inférieure au minimum ({0})", this.MinValue);
+            }
+            // validate max
+            if (number > this.MaxValue)
+            {
+                return string.Format("Défaut : valeur supérieure au maximum ({0})", this.MaxValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Letzte Fehlermeldung der Pruefung von InputValue, null wenn gueltig
+        /// </summary>
+        [NonSerialized]
+        private string _inputError;
 
         /// <summary>
         /// Enables HELP Window Local OK Button
@@ -110,6 +149,11 @@
             {
                 return this._isOkButtonEnabled;
             }
+            // The "InputError" key returns the last validation message, null if the input is valid.
+            if (Property == "InputError")
+            {
+                return this._inputError;
+            }
             return null;
         }
 
@@ -118,8 +162,8 @@
         {
             get
             {
-                // this property is not used
-                return null;
+                // Fehlermeldung der letzten Pruefung von InputValue
+                return _inputError;
             }
         }
         #endregion
